A summary block has one spoken wording for every total, so a phrase written for several items, such as one about bags, reads wrongly when the total is one. Let a block optionally carry its own wording for exactly one item. Blocks without it must sound as they do today.

On activation, each block with a total above zero hands its SoundCustomFormat to PlaySummaryDetail along with the count and its two sounds. That property returns either the custom text or the title followed by a count placeholder, and it never looks at the count. The title form copes with any number, but a custom phrase is normally a sentence with a noun in it, and one string cannot be both singular and plural. The block for bags already passes such a custom format, so it is the likeliest to sound wrong.

I want the singular wording to be a second, optional format on the block, settable the same way SoundCustomFormat is. Callers can then supply it in an object initializer, and every existing construction keeps compiling unchanged. Altering the text inside SoundCustomFormat's getter would be shorter, but that property would then stop returning what was assigned to it. A separate read-only property that picks the wording keeps both formats honest and leaves Activate with a single value to pass on.

Take a block with a total of 1 and the format "{0} bags picked up". Today the format handed over is that plural one, which presumably comes out as "1 bags picked up". With a singular format of "{0} bag picked up", the block hands that over instead and the text becomes "1 bag picked up". With a total of 3, the plural format is still used. A block titled "Returned" with neither format set still yields "Returned {0}" for any total.

Only null means that no singular wording was given, matching how the custom format falls back. A singular phrase may also leave out the placeholder, since formatting simply ignores an unused argument. Tests should pin down totals of 1 and 2 with the singular wording set, a total of 1 without it, and a total of 0, which must still announce nothing. The existing callers still have to supply singular texts before users hear any difference.

@@ -78,6 +78,22 @@
                 get { return mSoundCustomFormat ?? Title + " {0}"; }
                 set { mSoundCustomFormat = value; }
             }
+
+            /// <summary>
+            /// Optional wording for a total of exactly one, for custom formats that only read well
+            /// in the plural. Null by default, which leaves SoundCustomFormat in use for every
+            /// total. The count placeholder may be left out.
+            /// </summary>
+            public string SoundSingularFormat { get; set; }
+
+            /// <summary>
+            /// The format that suits TotalCount: the singular wording when the total is one and
+            /// such a wording is set, otherwise SoundCustomFormat.
+            /// </summary>
+            public string SpokenFormat
+            {
+                get { return (TotalCount == 1 ? SoundSingularFormat : null) ?? SoundCustomFormat; }
+            }
         }
         /// <summary>
         /// Filled once by the constructor; its order is the order in which Activate announces the
@@ -185,7 +201,7 @@
                                   {
                                       if (sb.TotalCount > 0)
                                       {
-                                          PlaySummaryDetail(sb.SoundCustomFormat, sb.TotalCount, sb.SoundOne, sb.SoundMore);
+                                          PlaySummaryDetail(sb.SpokenFormat, sb.TotalCount, sb.SoundOne, sb.SoundMore);
                                       }
                                   });
 
